Only some bell-button counts support both control layouts, but other code can learn this only by switching the parameters and getting null back. Let callers ask which layouts exist for any given button count, so that unusable choices need not be offered.

The dictionaries already hold the answer to which layouts exist for each button count: counts 1 and 2 have both SingleButton and FullArea, while counts 0, 3 and 4 have SingleButton only. That knowledge is private, though. The comment above the dictionaries says what a caller meets instead: FullArea with one of the other counts makes CurrentObjectsList return null. The combination therefore has to be current before anyone discovers that nothing is stored for it, and by then DoorbellButtonController may already be assigning that null to its DoorbellLayout.

I want a read-only query that takes the count as an argument, so a settings page can ask about a count before it is applied. It should read allObjectsDictionary itself and not restate the rule in a switch, because a layout stored later for three buttons would then be reported with no second place to update. Having CurrentObjectsList fall back to SingleButton is the other obvious route, but it would hide the mismatch and change what existing callers receive. I leave that property alone. Returning all layouts for a count, not a yes or no for one pair, also lets a page drop the chooser entirely when only one layout is left.

With a count of 3 and FullArea, the only signal today is null from CurrentObjectsList. The new query for 3 gives a list holding just SingleButton, and for 2 it gives both layouts. A count with no entry, such as 7, gives an empty list, so a caller can loop over the result without a null check. Each call builds a new list, so changing the result cannot disturb the stored dictionaries.

A test should pin down counts 0 to 4 plus one value on either side, such as -1 and 5, and compare the contents without relying on order, since a dictionary's keys promise none. It should also clear a returned list and ask again, to show that the second answer is intact. The settings code that would use this probably lives elsewhere and still has to be hooked up; until then nothing visible changes.

@@ -248,7 +248,8 @@
 
             #region dictionaries
             // Only counts 1 and 2 offer both layouts. Counts 0, 3 and 4 have SingleButton only, so
-            // FullArea with those counts makes CurrentObjectsList return null.
+            // FullArea with those counts makes CurrentObjectsList return null. GetSupportedLayouts
+            // reads its answer from these entries, so it needs no change when a layout is added.
             var singleLayoutObjDictionary = new Dictionary<BellControlLayout, List<ButtonLayoutObject>>();
             singleLayoutObjDictionary.Add(BellControlLayout.SingleButton, oneSingleButtonObjectsList);
             singleLayoutObjDictionary.Add(BellControlLayout.FullArea, oneFullButtonObjectsList);
@@ -296,6 +297,22 @@
 
                 return returnList;
             }
+        }
+
+        /// <summary>
+        /// Returns the layouts stored for the given bell-button count, whatever the current
+        /// parameters are. The list is empty when the count is not 0 to 4. It is a new list on
+        /// every call, so callers may change it, and its order carries no meaning.
+        /// </summary>
+        public static List<BellControlLayout> GetSupportedLayouts(int buttonCount)
+        {
+            Dictionary<BellControlLayout, List<ButtonLayoutObject>> layoutDict;
+            if (!allObjectsDictionary.TryGetValue(buttonCount, out layoutDict))
+            {
+                return new List<BellControlLayout>();
+            }
+
+            return new List<BellControlLayout>(layoutDict.Keys);
         }
 
         /// <summary>
